Step 14 of the dashboard dictionary, which turns on Sentry for dashboard, dashboard_tile and dashboard_tile_definition, fails unhelpfully when the model lacks one of those tables or has it twice. The error is a generic sequence message that says nothing about which table is at fault. Make the step stop with a message that gives the table's name and how many were found, before it changes anything on that table. Keep the exception type as it is today. When each table is present exactly once, the flags and fields set must be the same as now.

Structure in step 14 handles three tables with the same pattern: it gets a modifier from ModifyTable, sets the Sentry flags, then finds the table in Model.Tables by name and marks every physical field with sentry: true. The lookup ends in Single(), so it insists on exactly one match. That insistence is right, because this step only makes sense once the tables exist.

The trouble is what Single() says when the count is wrong. It throws InvalidOperationException with a text about a sequence having no elements, or more than one matching. All three lookups sit in one method and fail with the same words, so whoever runs the dictionary has to work from a stack trace to learn which table is the problem. The step knows the name at that moment and could simply say it.

The order also matters. Today ModifyTable and SetSentryFlags are called before the lookup, so a bad model is discovered only after work on that table has begun. I want the count checked first, so a table that fails the check is never passed to ModifyTable by this step. Tables handled earlier in the same run keep their modifications, as they do now; I am not trying to make the whole step all-or-nothing.

I could put a check in front of each of the three blocks, but that would triple the message and leave three near-identical loops around it. The only things that differ between the blocks are the table name and the flags, so a private method, ActivateSentry, taking those two values can hold the check, the flags and the field loop together. A later correction to the message or the loop then happens once. It belongs in this step's own class rather than a shared base, because nothing here suggests another step needs it.

Inside that method I keep the Single() lookup after ModifyTable and SetSentryFlags, even though the count has already been verified. Reusing a table object fetched earlier would be slightly shorter, but it would read the fields from an object obtained before ModifyTable ran. Whether that could ever differ depends on how the model is maintained, so I prefer to leave the sequence for a healthy model alone. The extra pass over the tables is probably negligible for something that runs once per upgrade.

Take a model with dashboard present once and dashboard_tile absent. Under the present lines, dashboard is processed, dashboard_tile gets read_only requested, and then Single() throws its generic message, assuming ModifyTable itself does not object first. Under the new lines, dashboard is processed the same way, and the next call throws "Cannot activate Sentry on table 'dashboard_tile': expected it once in the model, found 0." If dashboard_tile_definition appears twice, the first two tables go through and the message names that table and ends with "found 2."

For a model with each table once, the count is 1 and the check passes. dashboard still gets default_operations and the two tile tables still get read_only, in the same order, and each field in PhysicalFields is still modified with sentry: true. The exception stays an InvalidOperationException, so any handler catching that type keeps working; only code matching the old text would notice, which seems unlikely. The name comparison stays an exact, case-sensitive equality, so a table that matches today matches afterwards. The summary at the top of the source should mention the new failure behaviour, and the comment about Single() moves into the description of the method as a statement about the named error.

Tests should pin down both sides. One should run the step on a complete model and compare the flags per table and the set of fields marked. Others should omit each table in turn, and duplicate one, checking that the exception type is InvalidOperationException, that the message contains the right table name and count, and that the offending table received no modification.

@@ -1,6 +1,7 @@
 /*
  * Dashboard dictionary steps 14 to 19. Step 14 turns on Sentry for the dashboard, dashboard_tile
- * and dashboard_tile_definition tables and for every physical field of each. Step 17 adds a style
+ * and dashboard_tile_definition tables and for every physical field of each, and fails with the
+ * table's name if the model does not have it exactly once. Step 17 adds a style
  * string to dashboard_theme. Step 18 names an import file. Step 19 adds a usage enum to tile
  * definitions and sets it on existing rows. Step 15 only overrides the documentation text.
  */
@@ -30,38 +31,35 @@
 
         public override void Structure()
         {
-            // Every physical field (PhysicalFields leaves out virtual ones) is flagged for Sentry; Single() throws if
-            // the model has no "dashboard" table or more than one, so this step must run after the
-            // table exists.
-            ITableModifier dashboard = ModifyTable("dashboard");
+            // This step must run after all three tables exist.
             // dashboard gets default_operations, while the two tile tables below get read_only.
-            dashboard.SetSentryFlags(SentryFlags.default_operations);
+            ActivateSentry("dashboard", SentryFlags.default_operations);
+
+            ActivateSentry("dashboard_tile", SentryFlags.read_only);
+
+            ActivateSentry("dashboard_tile_definition", SentryFlags.read_only);
+        }
+
+        /// <summary>
+        /// Sets the Sentry flags on the table and flags every physical field of it (PhysicalFields
+        /// leaves out virtual ones). Throws, naming the table, unless the model has it exactly once.
+        /// </summary>
+        private void ActivateSentry(string tableName, SentryFlags flags)
+        {
+            int matches = Model.Tables.Count(t => t.Name == tableName);
+            if (matches != 1)
+            {
+                throw new InvalidOperationException("Cannot activate Sentry on table '" + tableName +
+                    "': expected it once in the model, found " + matches + ".");
+            }
+
+            ITableModifier table = ModifyTable(tableName);
+            table.SetSentryFlags(flags);
             foreach (FieldModel f in Model.Tables
-                .Where(t => t.Name == "dashboard").Single()
+                .Where(t => t.Name == tableName).Single()
                 .PhysicalFields)
             {
-                dashboard.ModifyField(f.Name, sentry: true);
-            }
-
-            ITableModifier dashboard_tile = ModifyTable("dashboard_tile");
-            dashboard_tile.SetSentryFlags(SentryFlags.read_only);
-            // Same field loop as for dashboard.
-            foreach (FieldModel f in Model.Tables
-                .Where(t => t.Name == "dashboard_tile").Single()
-                .PhysicalFields)
-            {
-                dashboard_tile.ModifyField(f.Name, sentry: true);
-            }
-
-            // Same loop again; as before, Single() throws unless exactly one model table has this
-            // name.
-            ITableModifier dashboard_tile_definition = ModifyTable("dashboard_tile_definition");
-            dashboard_tile_definition.SetSentryFlags(SentryFlags.read_only);
-            foreach (FieldModel f in Model.Tables
-                .Where(t => t.Name == "dashboard_tile_definition").Single()
-                .PhysicalFields)
-            {
-                dashboard_tile_definition.ModifyField(f.Name, sentry: true);
+                table.ModifyField(f.Name, sentry: true);
             }
         }
     }
